The WAV checks say little about whether the test melody really sounds right. The file saved by PlaySongWave is compared with the output of a second generator fed the same melody, so a mistake in the generator passes on both sides. Only a short 400 ms piece is checked by frequency. The dotted note, triplet, three-tone chord and higher octave are never heard. The tests should confirm that every note of the melody sounds with its own tones at its own time, and that the pause is silent, also in the saved file. All existing checks must stay.

The saved-file test compares the bytes of test.wav with w.Save().ToArray(), where w is a second WaveGenerator given the same melody. That shows that the player saves what the generator produces. It cannot show that the generator produces the right thing, because one class stands on both sides of the comparison. If it swapped two notes or ignored an octave, both byte arrays would change together and the assertion would still hold.

The frequency test does listen to samples, but to a different piece. Its stream is 400 ms long, with an A, a silence and then C and E together. That covers a single tone, a pause and a two-tone sum. The melody has more in it: a dotted quarter, an eighth after it, a C one octave up, a chord of three tones and a triplet. Those are the cases where a position or a pitch is most likely to go wrong, and nothing measures them in the sound.

So I want to walk through the melody note by note and measure each stretch of samples. Three things are needed: the samples out of a WAV stream, a statement of what each note should sound like, and a judgement of whether a stretch matches it.

For the samples, the frequency test already reads the header field by field and collects the shorts at the end. I move that reading into ReadWave, which takes the stream and the expected length in milliseconds. Every header assertion goes with it, in the same order, including the last one that the stream is read to its end. The only thing that varies between callers is the length, so the fixed 400 becomes the parameter. For 400 it still gives 17640 samples, a data size of 35280 and a RIFF size of 35316. The check that Save hands back a rewound stream stays in the test, because it concerns Save and not the layout.

For the expectation, I write the tones out in MelodyTones, one array per note in playing order, with an empty array for the pause. I could take them from each note's own Tones instead, but then a slip in building the melody would move the expectation along with the sound. A separate list reads like a score and can be compared with the bars by eye. The frequencies themselves come from T(...).Frequenz, so this test is about which tone sounds where and not about the tuning rule.

A hand-written list can drift from the melody, so the model test ties the two together. Inside its loop over the notes it also compares the number of tones listed with n.Tones.Count. For the chord both sides should be 3 and for the pause both should be 0. Anyone who alters the number of tones in a note and forgets the list then gets a failure in the model test, which is easier to understand than a puzzling one about frequencies.

For the judgement, the existing test uses absolute bounds, such as 2500 to 20000 for each tone of the pair and at most 2000 for the D between them. I do not want to carry such numbers over to the three-tone chord, since the strength of each tone probably depends on how many sound together, and I would be guessing the lower bound. AssertSounds compares within the note instead: the weakest of the note's own tones must be more than twice as strong as any other tone the melody uses. That holds whatever the overall loudness is. The comparison is strict, so a stretch that is wrongly silent gives 0 against 0 and fails too.

The pause has no tones to compare, so AssertSounds treats an empty list separately and requires every sample in the stretch to be exactly zero. This is the stricter demand, and it also catches the tail of the chord or an early start of the G that follows.

Tempo matters for the measurement. At 30 ms a quarter, a triplet eighth lasts 10 ms, and a window that short separates only tones about 100 Hz apart. E and F are roughly 20 Hz apart. At 300 ms a quarter, the triplet eighth lasts 100 ms, the window separates about 10 Hz, and the neighbours in the melody stay apart. Every length is then a multiple of 10 ms, or 441 samples, so each note starts on a whole sample and the test takes no position on rounding. The wave is only generated here and never played, so the slower tempo costs no playing time.

The Fis in the middle of the triplet shows the difference. It is the twelfth note. Three bars of 1200 ms and one triplet eighth of 100 ms come before it, so it starts at 3700 ms, which is sample 163170, and covers 4410 samples. If the generator put a G there, both byte arrays in the saved-file test would hold that G and the test would pass. Under the new check, the strength at Fis would be small leakage while the strength at G would be high, so the assertion fails and its message gives the time, the stray frequency and both strengths.

The lengths come from Ms, which already applies the two thirds for a triplet. Adding them up gives the start of each note, and the walk must end at 16 times 300, or 4800 ms. ReadWave is given the same 4800 ms, so a file that is too long or too short is caught before any listening begins. The product inside ReadWave is 4800 times 44100, about 212 million, which is well within an int.

The saved file deserves a direct look as well, although its tempo is too fast for telling close tones apart. Silence needs no frequency resolution. Four quarters and the half-note chord take 180 ms, so the pause begins at sample 7938 and lasts 1323 samples. I read the saved bytes through ReadWave with 480 ms, require zeros across the pause, and require some non-zero sample in the 10 ms just before it and just after it. Without those two neighbours, a completely silent file would satisfy the pause check.

There are limits. Measuring a note over its whole length tolerates a small shift at its edges, because most of the window still holds the right tone. The exact zeros around the pause and the fixed total length narrow that down but do not remove it. The factor of two also assumes that the generated tones are close to plain sines. A strong overtone of the low C would land on the high C, which is in the list of other tones. The existing bounds and the way C and E are described as summed suggest plain sines, but the first run has to confirm it.

The comment at the top of the file describes what Row, Elapsed and Goertzel do for the tests, so it has to name the new helpers too. Nothing existing is loosened: the byte comparison, the bounds around 440 Hz and the pair of C and E, and all the header values are still asserted with the same numbers.

@@ -3,8 +3,10 @@
  * quarters long, so at 30 ms a quarter it lasts 480 ms. Melody builds it from the short N, T and
  * Bar helpers, and Ms gives the length each note should have. The tests compare that length with
  * Fill, with the measured play time, with the text the players draw and with the WAV file that
- * PlaySongWave writes. Row and Elapsed read the drawn screen back, and Goertzel measures how
- * strongly one frequency sounds in a stretch of samples.
+ * PlaySongWave writes. Row and Elapsed read the drawn screen back. ReadWave checks a WAV header and
+ * returns the samples, and Goertzel measures how strongly one frequency sounds in a stretch of
+ * them. MelodyTones lists what each note should sound like, and AssertSounds compares that with the
+ * samples.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +87,27 @@
             return n.Triol ? length * 2 / 3 : length;
         }
 
+        /// <summary>
+        /// The frequencies each note of Melody should sound with, in playing order; a pause has
+        /// none. They are written out here and not read from the notes, so that a wrong note in
+        /// the melody does not change what the tests expect.
+        /// </summary>
+        static double[][] MelodyTones()
+        {
+            double c = T(ToneSort.C).Frequenz, d = T(ToneSort.D).Frequenz, e = T(ToneSort.E).Frequenz;
+            double f = T(ToneSort.F).Frequenz, fis = T(ToneSort.Fis).Frequenz, g = T(ToneSort.G).Frequenz;
+            double a = T(ToneSort.A).Frequenz, h = T(ToneSort.H).Frequenz, highC = T(ToneSort.C, 1).Frequenz;
+            return new[]
+            {
+                new[] { c }, new[] { d }, new[] { e }, new[] { f },
+                // The chord, the pause and a single G.
+                new[] { c, e, g }, new double[0], new[] { g },
+                new[] { a }, new[] { h }, new[] { highC },
+                // The triplet comes first in the last bar.
+                new[] { g }, new[] { fis }, new[] { e }, new[] { d }, new[] { c }
+            };
+        }
+
         static string Row(ExtendedConsole owner, int y)
         {
             return new string(Enumerable.Range(0, owner.Matrix.Width).Select(x => owner.Matrix.Chars[x, y]).ToArray());
@@ -119,6 +142,8 @@
                 // Fill is a share of a four-quarter bar. A quarter gives 0.25 * 4 * 30 = 30 ms,
                 // which must match Ms to three places.
                 Assert.Equal(Ms(play, n), n.Fill() * 4 * Q, 3);
+                // The written-out tones must keep in step with the melody.
+                Assert.Equal(MelodyTones()[i].Length, n.Tones.Count);
                 sum += Ms(play, n);
             }
             // The lengths add up to 16 * 30 = 480 ms, and UsedTime gives the same total in
@@ -191,6 +216,14 @@
                 // A second generator built from the same melody must give exactly the bytes the
                 // player saved.
                 Assert.Equal(w.Save().ToArray(), file);
+
+                // Four quarters and the half chord come first, 180 ms or 7938 samples. The pause
+                // then lasts 30 ms or 1323 samples. It is silent, and the 10 ms on either side of
+                // it are not.
+                short[] s = ReadWave(new MemoryStream(file), 480);
+                Assert.Contains(s.Skip(7938 - 441).Take(441), v => v != 0);
+                Assert.All(s.Skip(7938).Take(1323), v => Assert.Equal(0, v));
+                Assert.Contains(s.Skip(7938 + 1323).Take(441), v => v != 0);
 
                 // ConsoleWriterAsync writes to Console.Out, which ConsoleOutput has redirected
                 // into output.
@@ -306,22 +339,15 @@
             return Math.Sqrt(s1 * s1 + s2 * s2 - k * s1 * s2) / count;
         }
 
-        [Fact]
-        public void WaveLayoutAndFrequencies()
-        {
-            // Quarter A, quarter pause, half of C and E: 100 + 100 + 200 = 400 ms.
-            Play play = new Play(new PlayOption { QuaterLength = 100 });
-            play.Tacts.Add(Bar(N(NoteLength.Quarter, T(ToneSort.A)), N(NoteLength.Quarter),
-                N(NoteLength.Half, T(ToneSort.C), T(ToneSort.E))));
-            WaveGenerator w = new WaveGenerator(WaveExampleType.NotPredefined);
-            w.GenerateFromPlay(play);
-            MemoryStream stream = w.Save();
-            // Save returns the stream rewound to its start.
-            Assert.Equal(0, stream.Position);
-
+        /// <summary>
+        /// Checks the header of a WAV stream that should last ms milliseconds and returns its
+        /// samples. Nothing may follow them.
+        /// </summary>
+        static short[] ReadWave(Stream stream, int ms)
+        {
             BinaryReader r = new BinaryReader(stream);
-            // 400 * 44100 / 1000 = 17640 samples.
-            int samples = 400 * 44100 / 1000;
+            // For example, 400 ms give 400 * 44100 / 1000 = 17640 samples.
+            int samples = ms * 44100 / 1000;
             Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
             // The RIFF size counts everything after its own field: 36 more header bytes plus 2
             // bytes per sample.
@@ -337,6 +363,44 @@
             Assert.Equal(samples * 2, r.ReadInt32());
             short[] s = Enumerable.Range(0, samples).Select(i => r.ReadInt16()).ToArray();
             Assert.Equal(stream.Length, stream.Position);
+            return s;
+        }
+
+        /// <summary>
+        /// Listens to the ms milliseconds that begin at startMs. Each of the tones must sound more
+        /// than twice as strongly as any of the others. With no tones every sample must be zero.
+        /// </summary>
+        static void AssertSounds(short[] s, int startMs, int ms, double[] tones, double[] others)
+        {
+            int start = startMs * 44100 / 1000, count = ms * 44100 / 1000;
+            if (tones.Length == 0)
+            {
+                Assert.All(s.Skip(start).Take(count), v => Assert.Equal(0, v));
+                return;
+            }
+            double weakest = tones.Min(tone => Goertzel(s, start, count, tone));
+            foreach (double other in others)
+            {
+                double stray = Goertzel(s, start, count, other);
+                Assert.True(stray * 2 < weakest,
+                    $"At {startMs} ms {other:0.0} Hz has strength {stray:0}, the note itself {weakest:0}.");
+            }
+        }
+
+        [Fact]
+        public void WaveLayoutAndFrequencies()
+        {
+            // Quarter A, quarter pause, half of C and E: 100 + 100 + 200 = 400 ms.
+            Play play = new Play(new PlayOption { QuaterLength = 100 });
+            play.Tacts.Add(Bar(N(NoteLength.Quarter, T(ToneSort.A)), N(NoteLength.Quarter),
+                N(NoteLength.Half, T(ToneSort.C), T(ToneSort.E))));
+            WaveGenerator w = new WaveGenerator(WaveExampleType.NotPredefined);
+            w.GenerateFromPlay(play);
+            MemoryStream stream = w.Save();
+            // Save returns the stream rewound to its start.
+            Assert.Equal(0, stream.Position);
+
+            short[] s = ReadWave(stream, 400);
 
             // A at 440 Hz, then silence, then C and E summed; a semitone off stays faint.
             Assert.InRange(Goertzel(s, 0, 4410, 440), 5000, 20000);
@@ -349,5 +413,29 @@
             // 293.66 Hz, a D, lies between the summed C and E.
             Assert.InRange(Goertzel(s, 8820, 8820, 293.66), 0, 2000);
         }
+
+        [Fact]
+        public void EveryNoteOfTheMelodySoundsInItsPlace()
+        {
+            // At 300 ms a quarter the shortest note, a triplet eighth, lasts 100 ms. That is long
+            // enough to tell E from F, about 20 Hz apart, and every note starts on a whole sample.
+            Play play = Melody(300);
+            WaveGenerator w = new WaveGenerator(WaveExampleType.NotPredefined);
+            w.GenerateFromPlay(play);
+            short[] s = ReadWave(w.Save(), 16 * 300);
+
+            double[][] tones = MelodyTones();
+            double[] all = tones.SelectMany(t => t).Distinct().ToArray();
+            Assert.Equal(tones.Length, play.NoteCount);
+            int start = 0;
+            for (int i = 0; i < tones.Length; i++)
+            {
+                int ms = Ms(play, play.GetNote(i));
+                AssertSounds(s, start, ms, tones[i], all.Except(tones[i]).ToArray());
+                start += ms;
+            }
+            // The notes follow each other without a gap up to the end of the wave.
+            Assert.Equal(16 * 300, start);
+        }
     }
 }
